The admin document library often tells the administrator something that did not happen. A general upload reports success even when no file was chosen, an attachment upload reports nothing, and a failing upload ends in an error page. A delete claims the file is gone when no stored file was found, breaks off if the file cannot be removed after the record is deleted, and says nothing for a negative ID. Each of these should end with a message stating the real outcome, including files without content. Upload and file removal failures should be logged.

The upload and delete actions are the ones that change the stored documents, so I start from what each one says at the end. GeneralDocumentUpload sets TempData["status"] to "General Document Uploaded Successfully" outside the fileUpload.Count check. The text therefore does not depend on whether UploadGeneralDocuments was called at all. That is the root of the first problem: the status is a constant, not a result.

There is a second layer to it. The collection loop only asks whether each list on the model has a Count above zero, not whether its entries are real files. MVC binds a file input that was left blank as a null entry, so a form submitted without choosing anything can give a list holding one null. That passes val.Count > 0, goes into fileUpload, and passes the later check too.

Take that case with its values. Today fileUpload holds one null entry, its Count is 1, UploadGeneralDocuments is called with it, and if that call returns, the status claims success. If the property is null instead, Count is 0, the call is skipped, and the status still claims success. Under the new lines both cases count zero chosen files, the upload does not run, and the status reads "No file was selected, so nothing was uploaded."

ManageGeneralUpload has the opposite fault. It gathers files in the same way, under names containing "attachment", calls UploadDocumentLibraryGeneral, and renders Manage without setting any message. I want it to report under the same "status" key, because the general upload already sends its status to Manage that way. TempData can be read in the same request that writes it, so rendering directly still works. Manage probably reads that key already; if it did not, the text would wait for a later request, so that is worth checking in a browser.

The two actions share their whole shape: gather lists by a fragment of the property name, decide whether there is something to upload, upload, and report. Fixing the message separately in each would leave two copies of the counting and the error handling to drift apart. I prefer one method that gathers and one that runs the upload and returns the text. Each action then supplies only its fragment, its name, its success text and its own model call, the last as a delegate because the two calls take different arguments.

I considered filtering the null entries out of the list before handing it over, and I decide against it. Both model calls also receive objDocumentLibraryListBE and a value describing the files to be uploaded. The model may match those to the files by position, and dropping an entry would shift everything after it. So the gathered list goes through unchanged whenever at least one real file is present, and only the decision and the message look at the nulls.

A chosen file with zero length is a different case from a blank input. It is a real entry, and I do not want to start refusing it, since the model's treatment of it is its own business. The administrator should still hear about it, because a zero-length document is almost always a mistake. With two chosen files, one of them empty, the general upload today says only that it succeeded. Afterwards it says "General Document Uploaded Successfully. 1 of 2 selected file(s) had no content." When every file has content, the success text is exactly what it is today.

The order matters here. ContentLength on a posted file follows the length of its input stream, and in ASP.NET that length falls to zero once the stream is disposed. If the model wraps the stream in a reader and closes it, counting afterwards would call every good file empty. The counts are therefore taken before the model call, and only the choice of text comes after it.

Neither upload action catches anything now, so an exception from the model leaves the administrator on an error page. The shared method logs through SystemMessaging.WriteToLog with the name of the action and returns "System Error Occurred. Please contact Administrator." I return it as the status and not as a model error because GeneralDocumentUpload ends in a redirect, and ModelState does not survive one. Some files may already have been stored before such a failure, so the text deliberately makes no claim about how many arrived.

The delete has the same weakness in another form. When the business call returns 0, the action checks whether the file exists, deletes it if so, and then reports "Document Library File Deleted Successfully !" in both cases. With ID 12 and a FileName that matches nothing on disk, the administrator is told a file was deleted although none was touched. The new message for that case is "Document Library Record Deleted. No stored file was found for it."

The worse case is a file that exists but is held open by another process. The record is already gone when File.Delete throws, so the request breaks off without a message and the administrator cannot tell that half the work is done. A retry would not obviously help, since the record is no longer there. I catch the exception around the file step alone, log it, and say that the record was deleted but its stored file could not be removed. An exception from the business call itself still travels as it does now, because at that point nothing is known about the record.

I keep the record first and the file second. Reversing them would avoid a leftover file, but a failing business call would then leave a record pointing at a missing document, which is worse for whoever opens the list. The path is built from the same setting and the same trimmed file name as before, only once instead of twice, so the file that is looked for does not change. A null FileName still ends up as the bare folder path and is reported as no stored file.

A negative ID is the remaining silent path. Zero gets a 400, a positive ID does the work, and a value such as -3 matches neither branch and redirects with no message. I leave the redirect alone and add a final branch that says no document was deleted because the ID is not valid. Returning 400 there as well would be defensible, but it would change the response where only the explanation is missing. The zero case stays as it is.

Tests should pin down the texts by case. For uploads that means a null list, a list with one null entry, one good file, one good and one empty file, and a model call that throws. The null entry case should also assert that the model method is not called, and a mixed list should assert that the nulls still reach it in place. For the delete, a temporary folder covers a present file, a missing file and a file held open. The model is created inside the delete action, so those cases probably need a test database or have to target the file step directly.

@@ -6,7 +6,8 @@
  * model's List<HttpPostedFileBase> properties instead of using the fileUpload parameter. Both the
  * plain List() and the delete send the browser to GeneralDocumentList, which fills the model and
  * renders the shared List view. Errors in the listing actions are logged and shown as a general
- * model error on the same view.
+ * model error on the same view. The upload actions report their real outcome in
+ * TempData["status"], and the delete reports its own in TempData["DocumentLibraryMessage"].
  */
 using ZENTEVEL.BLL;
 using System;
@@ -80,36 +81,38 @@
         }
         #endregion
 
+        #region method CollectPostedFiles
+        // Gathers the files of every model property whose type is exactly List<HttpPostedFileBase>
+        // and whose name contains the given text. Contains is ordinal, so "file" does not match a
+        // name holding only "File". Inputs left blank stay in the result as null entries.
+        private static List<HttpPostedFileBase> CollectPostedFiles(Manufacturer model, string nameFragment)
+        {
+            var postedFiles = new List<HttpPostedFileBase>();
+            var listofFiles = model.GetType().GetProperties().Where(item => item.PropertyType == typeof(List<HttpPostedFileBase>) && item.Name.Contains(nameFragment)).ToList();
+            foreach (var prop in listofFiles)
+            {
+                var val = prop.GetValue(model, null) as List<HttpPostedFileBase>;
+                if (val != null)
+                {
+                    postedFiles.AddRange(val);
+                }
+            }
+            return postedFiles;
+        }
+        #endregion
+
         #region method UploadGeneralDocuments
         //function for uploading Document to Document Library
         [HttpPost]
         public ActionResult GeneralDocumentUpload(Manufacturer model, List<HttpPostedFileBase> fileUpload)
         {
             // The bound parameter is thrown away, and files are taken only from the model
-            // properties matched below.
-            fileUpload = new List<HttpPostedFileBase>();
-            // Matches properties whose type is exactly List<HttpPostedFileBase> and whose name
-            // contains lowercase "file". Contains is ordinal, so a name holding only "File" is not
-            // matched.
-            var listofFiles = model.GetType().GetProperties().Where(item => item.PropertyType == typeof(List<HttpPostedFileBase>) && (item.Name.Contains("file"))).ToList();
-            foreach (var prop in listofFiles)
-            {
-                var val = prop.GetValue(model, null) as List<HttpPostedFileBase>;
-                if (val != null)
-                {
-                    if (val.Count > 0)
-                    {
-                        fileUpload.AddRange(val);
-                    }
-                }
-            }
+            // properties whose name contains lowercase "file".
+            fileUpload = CollectPostedFiles(model, "file");
        
-            // If no non-empty list was found, nothing is uploaded.
-            if (fileUpload.Count > 0)
-            {
-                model.UploadGeneralDocuments(fileUpload, model.DocLibFilesToBeUploaded, model.objDocumentLibraryListBE, model.Title,model.Keywords);
-            }
-            TempData["status"] = "General Document Uploaded Successfully";
+            // If no file was chosen, nothing is uploaded and the status says so.
+            TempData["status"] = RunUpload(fileUpload, "GeneralDocumentUpload", "General Document Uploaded Successfully",
+                () => model.UploadGeneralDocuments(fileUpload, model.DocLibFilesToBeUploaded, model.objDocumentLibraryListBE, model.Title, model.Keywords));
             // Passing the model as route values sends its simple property values to Manage, and
             // TempData carries the status across the redirect.
             return RedirectToAction("Manage", model);
@@ -144,6 +147,32 @@
         }
         #endregion
 
+        #region method RemoveStoredFile
+        // Removes the stored file of a document whose record is already deleted, and returns the
+        // message that tells the administrator what happened to the file.
+        private static string RemoveStoredFile(string FileName)
+        {
+            try
+            {
+                // Path.GetFileName strips any directory part, so only a file directly inside the
+                // configured folder is touched; for example "../x.pdf" becomes "x.pdf". A null
+                // FileName leaves just the folder path, and File.Exists returns false for that.
+                string storedFile = Utility.GetWebConfigVar("GeneralDocuments") + Path.GetFileName(FileName?.Trim());
+                if (!System.IO.File.Exists(storedFile))
+                {
+                    return "Document Library Record Deleted. No stored file was found for it.";
+                }
+                System.IO.File.Delete(storedFile);
+                return "Document Library File Deleted Successfully !";
+            }
+            catch (Exception ex)
+            {
+                SystemMessaging.WriteToLog("Error in DeleteGeneralDocument() method of DocumentLibrary Controller page. ", ex);
+                return "Document Library Record Deleted, but its stored file could not be removed. Please contact Administrator.";
+            }
+        }
+        #endregion
+
         #region method DeleteGeneralDocument
 
         [HttpPost]
@@ -152,8 +181,8 @@
         {
             if (ModelState.IsValid)
             {
-                // An ID of zero is rejected with 400. A negative ID falls through both branches
-                // and redirects without any message.
+                // An ID of zero is rejected with 400. A negative ID deletes nothing, and the
+                // message on the list page says so.
                 if (GeneralDocumentID == 0)
                 {
                     return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
@@ -166,22 +195,20 @@
                     int Success = objManufacturer.DeleteGeneralDocument(GeneralDocumentID);
                     if (Success == 0)
                     {
-                        // Path.GetFileName strips any directory part, so only a file directly
-                        // inside the configured folder is touched; for example "../x.pdf" becomes
-                        // "x.pdf". A null FileName leaves just the folder path, and File.Exists
-                        // returns false for that.
-                        if (System.IO.File.Exists(Utility.GetWebConfigVar("GeneralDocuments") + Path.GetFileName(FileName?.Trim())))
-                        {
-                            System.IO.File.Delete(Utility.GetWebConfigVar("GeneralDocuments") + Path.GetFileName(FileName?.Trim()));
-                        }
-                        TempData["DocumentLibraryMessage"] = "Document Library File Deleted Successfully !";
+                        // The record is gone at this point, so a problem with the file is
+                        // reported in the message and does not break off the request.
+                        TempData["DocumentLibraryMessage"] = RemoveStoredFile(FileName);
                     }
                     else
                     {
                         TempData["DocumentLibraryMessage"] = "Document Library File cannot deleted. Some system error occured, please contact administrator.";
                     }
                 }
-                // After either outcome, the list page shows the TempData message set above.
+                else
+                {
+                    TempData["DocumentLibraryMessage"] = "No document was deleted because the document ID is not valid.";
+                }
+                // After each of these outcomes, the list page shows the TempData message set above.
                 return Redirect("/Admin/DocumentLibrary/GeneralDocumentList");
             }
             else
@@ -191,32 +218,49 @@
         }
         #endregion
 
+        #region method RunUpload
+        // Runs the upload if at least one file was chosen, and returns the status text that
+        // describes the outcome. Null entries are inputs that were left blank.
+        private static string RunUpload(List<HttpPostedFileBase> postedFiles, string actionName, string successMessage, Action upload)
+        {
+            int chosenCount = postedFiles.Count(item => item != null);
+            if (chosenCount == 0)
+            {
+                return "No file was selected, so nothing was uploaded.";
+            }
+
+            // Counted before the upload, because ContentLength falls to zero once the input
+            // stream of a posted file has been disposed.
+            int emptyCount = postedFiles.Count(item => item != null && item.ContentLength == 0);
+            try
+            {
+                upload();
+            }
+            catch (Exception ex)
+            {
+                SystemMessaging.WriteToLog("Error in " + actionName + "() method of DocumentLibrary Controller page. ", ex);
+                return "System Error Occurred. Please contact Administrator.";
+            }
+
+            if (emptyCount > 0)
+            {
+                return successMessage + ". " + emptyCount + " of " + chosenCount + " selected file(s) had no content.";
+            }
+            return successMessage;
+        }
+        #endregion
+
         #region method ManageGeneralUpload
         [HttpPost]
         public ActionResult ManageGeneralUpload(Manufacturer model, List<HttpPostedFileBase> fileUpload)
         {
-            // Same collection pattern as GeneralDocumentUpload, but it matches property names that
-            // contain lowercase "attachment".
-            fileUpload = new List<HttpPostedFileBase>();
-            var listofFiles = model.GetType().GetProperties().Where(item => item.PropertyType == typeof(List<HttpPostedFileBase>) && (item.Name.Contains("attachment"))).ToList();
-            foreach (var prop in listofFiles)
-            {
-                var val = prop.GetValue(model, null) as List<HttpPostedFileBase>;
-                if (val != null)
-                {
-                    if (val.Count > 0)
-                    {
-                        fileUpload.AddRange(val);
-                    }
-                }
-            }
-
-            if (fileUpload.Count > 0)
-            {
-                model.UploadDocumentLibraryGeneral(fileUpload, model.AttachmentToBeUploaded, model.objDocumentLibraryListBE);
-            }
-            // Renders Manage directly with the posted model instead of redirecting, so no TempData
-            // message is set.
+            // Same pattern as GeneralDocumentUpload, but it matches property names that contain
+            // lowercase "attachment".
+            fileUpload = CollectPostedFiles(model, "attachment");
+            TempData["status"] = RunUpload(fileUpload, "ManageGeneralUpload", "Attachment Uploaded Successfully",
+                () => model.UploadDocumentLibraryGeneral(fileUpload, model.AttachmentToBeUploaded, model.objDocumentLibraryListBE));
+            // Renders Manage directly with the posted model instead of redirecting. The status is
+            // available to the view within this same request.
             return View("Manage", model);           
         }
         #endregion
